Login, toolbar and role-data calls that reach PlatformManager before a platform SDK is chosen are lost for good: the player gets no login, the toolbar request is forgotten and the role data never arrives. Such calls should take effect once InitSDK has run SDKInit: login first, then the last toolbar request, then the role data in order. Only the newest sixteen role uploads need to survive. A logout should withdraw a waiting login, and an exit everything waiting. Payments must never be carried over. Calls made with an SDK already chosen must still be forwarded immediately.

Every wrapper in this class has the same shape: if mPlatformSDK is not null, forward the call, otherwise fall through. The comment above ExitSDK says as much, since this wrapper and the ones below silently skip the call when InitPlatform has not run. UploadRoleData is slightly louder. It fills a RoleInfo, finds no SDK, writes a log line and throws the object away.

That makes correct behaviour depend on start-up order in code that has no way to notice a mistake. The wrappers return void, so a screen that asks for login too early gets neither a login nor a sign that it should ask again. Lazy selection in InitSDK does not help, because it picks a platform for its own use and knows nothing about what was requested earlier. The missing piece is memory of those requests, and this class is the only place that sees both the early call and the later initialisation.

I considered making each wrapper run InitPlatform on demand. That would choose the SDK at whatever moment some panel first touches the toolbar, and it would forward a login to an SDK whose SDKInit has not been called. Holding the request and handing it over right after SDKInit keeps the choice where it is now and gives the SDK its calls in a sensible order.

A plain queue of delegates for everything is the next obvious design, but it replays noise. If a panel shows the toolbar and another hides it before start-up finishes, replaying both makes the bar flicker for no benefit. Login and toolbar requests describe a wanted state, so I keep only the latest one: a bool for login and a nullable bool for the toolbar, where null means that nobody asked. I keep a held hide as well as a held show, since an SDK may well display its bar by itself after initialising.

Role data is different, because each upload reports an event with its own UploadRoleData_State and stage id. Collapsing two of them could lose a distinct event, so these go into a queue and leave it in arrival order. The RoleInfo is already built at the time of the call, which is what I want to hold: it records the player as they were then, whereas keeping the PlayerAttriModel and reading it later would report newer values under an older state.

The queue needs a limit. A session that never calls InitSDK would otherwise gather uploads for as long as it runs. I set the limit at sixteen and let the oldest entry give way, so a seventeenth early upload pushes out the first and sixteen are delivered. Uploads this early should be rare, so the limit is probably never reached in ordinary play.

Logout with no SDK has nothing to forward, and today it does nothing. It does carry a meaning for a held login, though, so it withdraws it. I do not hold the logout itself, because sending one to a freshly initialised SDK with no session could set off a callback that nobody expects. Exit goes further and clears everything held, whether or not an SDK exists, and is then forwarded as before when there is one.

Payments stay out of this on purpose. An order that surfaces as a payment dialog some time after the player tapped the button is worse than one that never opens. PaySDK therefore keeps its body and still does nothing without an SDK. I only extend its comment so that the exception reads as a decision and not as an oversight.

There is a window between InitPlatform and InitSDK in which mPlatformSDK is set but held requests have not been delivered. Calls in that window are forwarded immediately today and must stay so. To avoid doing the same thing twice, a direct login clears the held login, a direct logout clears it too, and a direct show or hide clears the held toolbar request. A direct upload first sends any held uploads and then its own, so older role data never arrives after newer data.

Take ShowbarSDK, HidebarSDK and LoginSDK called in that order, followed by InitSDK. Under the present lines the three calls fall through and the SDK receives SDKInit alone. Under the new ones the held login is true and the held toolbar value is false, so the SDK receives SDKInit, SDKLogin and SDKHidebar, with no SDKShowbar. If LogoutSDK comes before InitSDK in the same sequence, SDKLogin disappears and SDKHidebar remains.

For role data, suppose two uploads arrive early, one at role_level 10 and one at role_level 11. Now each writes its log line and is gone. Afterwards each still writes the same log line, but InitSDK then leads to two SDKUploadRoleData calls, level 10 first and level 11 second, each with the state it was given. A second InitSDK calls SDKInit again, as it does now, and sends neither upload again, because each one leaves the queue before it is sent.

Delivery goes through the public wrappers for login and toolbar, since by then mPlatformSDK is set and those wrappers already clear the held value before forwarding. This also settles reentrancy: if SDKInit triggers a login synchronously, that direct call clears the held one and it is not repeated. If an SDK call throws during delivery, the exception leaves InitSDK, the request that failed is not retried, and whatever has not been reached stays held for a later InitSDK.

One thing still has to be checked against the individual SDKs. SDKLogin probably finishes asynchronously, so a held role upload may reach the SDK while login is still in progress. Waiting for completion would need a login callback in this class, and the same risk already exists for a direct upload made straight after LoginSDK. Code that goes through the platform property, such as the HideSplash call on the logo panel, is untouched, because that property keeps returning the same field.

A test should use a recording PlatformSDK and pin the order SDKInit, login, toolbar, role data. It should also pin that the last toolbar request wins, that logout withdraws only the login, that exit withdraws everything, and that the seventeenth upload displaces the first. Two more cases matter as much: an early PaySDK never produces SDKPay, and with a platform already chosen and nothing held, each wrapper makes exactly the one call it makes today.

@@ -1,11 +1,14 @@
 /*
  * Picks one platform SDK implementation from the configured app channel and forwards lifecycle,
  * login, toolbar, payment and role-data calls to it. InitPlatform chooses the SDK and must run
- * before the other wrappers; InitSDK runs it lazily when nothing has been chosen yet. Every
- * wrapper checks the stored SDK for null and does nothing while it is unset. UploadRoleData first
- * builds a RoleInfo from the player model, then forwards it.
+ * before any wrapper can reach it; InitSDK runs it lazily when nothing has been chosen yet. Login,
+ * toolbar and role-data calls made while the stored SDK is null are held, and InitSDK hands them
+ * over right after SDKInit. Logout and exit calls made then only withdraw what is held, and
+ * payments are never held. UploadRoleData first builds a RoleInfo from the player model, then
+ * forwards or holds it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using AltaRix;
 
@@ -24,6 +27,43 @@
     private PlatformSDK mPlatformSDK;
     public  UnityPlayerSDK unitySDK = new UnityPlayerSDK();
 
+    /// <summary>
+    /// A role-data upload that arrived while no SDK was set. The RoleInfo is filled at the time of
+    /// the call, so it describes the player as they were then.
+    /// </summary>
+    private class HeldRoleUpload
+    {
+        public readonly RoleInfo info;
+        public readonly UploadRoleData_State state;
+
+        public HeldRoleUpload(RoleInfo info, UploadRoleData_State state)
+        {
+            this.info = info;
+            this.state = state;
+        }
+    }
+
+    /// <summary>
+    /// Beyond this number the oldest held upload gives way, so a session that never calls InitSDK
+    /// does not pile them up.
+    /// </summary>
+    private const int MaxHeldRoleUploads = 16;
+
+    /// <summary>
+    /// True while a login asked for without an SDK is waiting for InitSDK.
+    /// </summary>
+    private bool mHeldLogin = false;
+
+    /// <summary>
+    /// The last toolbar request made without an SDK: true for show, false for hide, null for none.
+    /// </summary>
+    private bool? mHeldToolbar = null;
+
+    /// <summary>
+    /// Every upload reports its own event, so these are kept in order and not merged.
+    /// </summary>
+    private Queue<HeldRoleUpload> mHeldRoleUploads = new Queue<HeldRoleUpload>();
+
     public PlatformSDK platform
     {
         get
@@ -141,6 +181,7 @@
     }
     /// <summary>
     /// 初始化SDK
+    /// Calls held while no SDK was set are delivered here, once SDKInit has returned.
     /// </summary>
     public void InitSDK()
     {
@@ -154,14 +195,74 @@
         if (mPlatformSDK != null)
         {
             mPlatformSDK.SDKInit();
-        }
-    }
-
-    /// <summary>
-    /// This and the wrappers below silently skip the call when InitPlatform has not run.
+            DeliverHeldCalls();
+        }
+    }
+
+    /// <summary>
+    /// Sends the held calls in a fixed order: login, toolbar, role data. Only called with an SDK
+    /// set. Each call stops being held before it is sent, so a second InitSDK does not repeat it.
+    /// </summary>
+    private void DeliverHeldCalls()
+    {
+        // With an SDK set, the wrappers clear the held value themselves and then forward.
+        if (mHeldLogin)
+        {
+            LoginSDK();
+        }
+
+        if (mHeldToolbar.HasValue)
+        {
+            if (mHeldToolbar.Value)
+            {
+                ShowbarSDK();
+            }
+            else
+            {
+                HidebarSDK();
+            }
+        }
+
+        DeliverHeldRoleUploads();
+    }
+
+    /// <summary>
+    /// Sends the held uploads, oldest first. Only called with an SDK set.
+    /// </summary>
+    private void DeliverHeldRoleUploads()
+    {
+        while (mHeldRoleUploads.Count > 0)
+        {
+            HeldRoleUpload held = mHeldRoleUploads.Dequeue();
+            mPlatformSDK.SDKUploadRoleData(held.info, held.state);
+        }
+    }
+
+    private void HoldRoleUpload(RoleInfo info, UploadRoleData_State state)
+    {
+        if (mHeldRoleUploads.Count >= MaxHeldRoleUploads)
+        {
+            mHeldRoleUploads.Dequeue();
+        }
+
+        mHeldRoleUploads.Enqueue(new HeldRoleUpload(info, state));
+    }
+
+    private void DropHeldCalls()
+    {
+        mHeldLogin = false;
+        mHeldToolbar = null;
+        mHeldRoleUploads.Clear();
+    }
+
+    /// <summary>
+    /// Withdraws every held call, with or without an SDK. The exit itself is skipped when
+    /// InitPlatform has not run.
     /// </summary>
     public void ExitSDK()
     {
+        DropHeldCalls();
+
         if (mPlatformSDK != null)
         {
             mPlatformSDK.SDKExit();
@@ -172,35 +273,60 @@
     {
         if (mPlatformSDK != null)
         {
+            // A direct login replaces a held one, so InitSDK does not log in twice.
+            mHeldLogin = false;
             mPlatformSDK.SDKLogin();
         }
+        else
+        {
+            mHeldLogin = true;
+        }
     }
     public void LogoutSDK()
     {
         if (mPlatformSDK != null)
         {
+            mHeldLogin = false;
             mPlatformSDK.SDKLogout();
         }
+        else
+        {
+            // There is no session to end yet, so this only withdraws a held login.
+            mHeldLogin = false;
+        }
     }
 
     public void ShowbarSDK()
     {
         if (mPlatformSDK != null)
         {
+            mHeldToolbar = null;
             mPlatformSDK.SDKShowbar();
         }
+        else
+        {
+            // Only the last toolbar request counts, so this replaces a held hide.
+            mHeldToolbar = true;
+        }
     }
 
     public void HidebarSDK()
     {
         if (mPlatformSDK != null)
         {
+            mHeldToolbar = null;
             mPlatformSDK.SDKHidebar();
         }
-    }
-
-    /// <summary>
-    /// The order is passed through unchanged, and nothing reports back when no SDK is set.
+        else
+        {
+            // Held as well, because an SDK may show its toolbar by itself after SDKInit.
+            mHeldToolbar = false;
+        }
+    }
+
+    /// <summary>
+    /// The order is passed through unchanged, and nothing reports back when no SDK is set. Such an
+    /// order is dropped and never held: a payment must not open long after the player asked for it.
     /// </summary>
     public void PaySDK(OrderInfo orderInfo)
     {
@@ -212,7 +338,8 @@
 
     /// <summary>
     /// Needs both pam and its m_baseInfo to be non-null, otherwise it only logs. The stageId
-    /// argument defaults to an empty string and goes straight into passStageId.
+    /// argument defaults to an empty string and goes straight into passStageId. While no SDK is
+    /// set, the upload is held with the values the player has at the time of this call.
     /// </summary>
     public void UploadRoleData(PlayerAttriModel pam,UploadRoleData_State state,string stageId = "")
     {
@@ -232,15 +359,18 @@
             info.role_extrastr = string.Empty;
             info.passStageId = stageId;
 
-            // Without a chosen SDK, the filled RoleInfo is thrown away and only a log line is
-            // written.
+            // Without a chosen SDK, a log line is written and the filled RoleInfo is held for
+            // InitSDK.
             if (mPlatformSDK != null)
             {
+                // Older held uploads go first, so role data never arrives out of order.
+                DeliverHeldRoleUploads();
                 mPlatformSDK.SDKUploadRoleData(info, state);
             }
             else
             {
                 CAppLogPrint.InfoFormat("SDK---> 没有初始化平台...");
+                HoldRoleUpload(info, state);
             }
         }
         else
